Reloading the tables is not all-or-nothing. If one table's constructor throws part way through a load, the tables built before it are already swapped in and the rest keep their old instances. On a reload, when the flag is already set, this mixed state is then treated as loaded, and CheckLoad never retries. Text lookups and records can then come from two different data sets without any sign of it. A failed load should leave every table field exactly as it was before the call. The exception should still reach the caller.

Today Load assigns each table field directly, one after another, in a fixed order: stringTable first, then skill, map, entity, misstion, action, item, pontency, upstat and etc. It sets isLoad to true only after the last constructor returns. The doc comments describe the failure case like this: if a constructor throws, isLoad stays false and CheckLoad runs the whole load again. That is only true the first time. Nothing in Load ever clears isLoad, so a second call starts with the flag already true.

So the weak spot is a reload. Tests call Load directly, and other code may do the same to refresh data. Say the ItemTable constructor throws. By then stringTable, skillTable, mapTable, entityTable, misstionTable and actionTable are new instances, while itemTable, pontencyTable, upstatTable and etcTable are still the old ones. isLoad is still true from the earlier load, so CheckLoad returns at once and the manager serves a mix of two data sets. Skill names go through TableMgr.Instance.stringTable.GetText, so a new string table paired with an old skill or item table can quietly show wrong text.

One option is to clear isLoad at the start of Load, so that a failed reload forces CheckLoad to try again. That still leaves the mixed fields in place until then, and anything that reads them in the meantime gets inconsistent data. It is better for a failed load to change nothing at all.

Another option is to build all ten tables into locals and assign them together at the end. The numbered order in Load looks deliberate, though, with stringTable built first. A table constructor probably reads an earlier table through TableMgr.Instance while it is built, and that still has to be checked. With locals, such a constructor would see the old instance, or null on the first load, instead of the one just built. I don't want to change what the constructors observe.

So I keep the assignments exactly as they are, in the same order, and wrap them in a try. Before the try I snapshot all ten current field values into locals. If anything throws, the catch puts every field back from the snapshot and rethrows with a bare throw, so the caller gets the original exception and stack trace. isLoad is set after the try, as before, so it only becomes true when every constructor has succeeded. After a failure it keeps whatever value it had before the call.

Example one is the reload above with ItemTable throwing. Under the present lines the first six fields are new, the last four are old, isLoad is true, and the exception propagates. Under the new lines all ten fields are the same instances as before the call, isLoad is still true and still accurate, and the same exception propagates.

Example two is a first load where EntityTable throws. Today stringTable, skillTable and mapTable hold new instances, the rest are null, and isLoad is false. With the change all ten fields go back to null and isLoad stays false. This is the one difference a caller could notice. After a failed first load, stringTable is null instead of half usable. Since isLoad is false, CheckLoad will run the full load again anyway, and code that depends on CheckLoad should not be relying on a partly built set.

The doc comments have to change with the code. The one on isLoad should say that a throwing constructor leaves every field as it was and the flag at its previous value, which is false before the first successful load, so CheckLoad retries in that case. The one on Load says that existing instances are replaced. It should now say that they are replaced only if every table builds, and otherwise restored.

There are a few edge cases. An exception thrown by the first constructor restores fields that were never touched, which is harmless. Load_xls and Save_xls stay as they are. Load_xls replaces one table per call, so a throw there affects only the table it was building, and the partial rewrite in Save_xls is already stated as a precondition. The catch has no exception filter, so it also covers unexpected exceptions. Nothing is swallowed, because the rethrow is unconditional.

A test should load once and keep references to all ten tables. It should then make one constructor fail, for example by pointing a resource at bad data, call Load again and expect it to throw. After that, every field should be reference-equal to the instance kept earlier, and isLoad should still be true. A second test should check that a failed first load leaves isLoad false and all fields null, and that CheckLoad then runs the load again.

@@ -24,8 +24,9 @@
 public class TableMgr : XcSingleton<TableMgr>
 {
     /// <summary>
-    /// Set only after every table is built. If a constructor throws, this stays false and CheckLoad
-    /// runs the whole load again.
+    /// Set only after every table is built. If a constructor throws, every table field is put back
+    /// as it was and this keeps its previous value: false before the first successful load, so
+    /// CheckLoad runs the whole load again.
     /// </summary>
     public bool isLoad = false;
     public StringTable stringTable;
@@ -53,31 +54,61 @@
     }
 
     /// <summary>
-    /// Each table reads its resource file in its constructor. Any existing table instances are
-    /// replaced.
+    /// Each table reads its resource file in its constructor. Existing table instances are replaced
+    /// only when every table is built; if any constructor throws, all table fields are restored to
+    /// their previous instances and the exception is rethrown.
     /// </summary>
     public void Load()
     {
-        //1
-        stringTable = new StringTable("Table/StringTable");
-        //2
-        skillTable = new SkillTable("Table/skillTable");
-        //3
-        mapTable = new MapTable("Table/MapTable");
-        //4
-        entityTable = new EntityTable("Table/EntityTable");
-        //5
-        misstionTable = new MisstionTable("Table/MisstionTable");
-        //6
-        actionTable = new ActionTable("Table/ActionTable");
-        //7
-        itemTable = new ItemTable("Table/ItemTable");
-        //8
-        pontencyTable = new PontencyTable("Table/PontencyTable");
-        //9
-        upstatTable = new UpStatTable("Table/UpStatTable");
-        //10
-        etcTable = new EtcTable("Table/EtcTable");
+        // Keep the current set so a throwing constructor cannot leave new and old tables mixed.
+        StringTable _stringTable = stringTable;
+        SkillTable _skillTable = skillTable;
+        MapTable _mapTable = mapTable;
+        EntityTable _entityTable = entityTable;
+        MisstionTable _misstionTable = misstionTable;
+        ActionTable _actionTable = actionTable;
+        ItemTable _itemTable = itemTable;
+        PontencyTable _pontencyTable = pontencyTable;
+        UpStatTable _upstatTable = upstatTable;
+        EtcTable _etcTable = etcTable;
+
+        try
+        {
+            //1
+            stringTable = new StringTable("Table/StringTable");
+            //2
+            skillTable = new SkillTable("Table/skillTable");
+            //3
+            mapTable = new MapTable("Table/MapTable");
+            //4
+            entityTable = new EntityTable("Table/EntityTable");
+            //5
+            misstionTable = new MisstionTable("Table/MisstionTable");
+            //6
+            actionTable = new ActionTable("Table/ActionTable");
+            //7
+            itemTable = new ItemTable("Table/ItemTable");
+            //8
+            pontencyTable = new PontencyTable("Table/PontencyTable");
+            //9
+            upstatTable = new UpStatTable("Table/UpStatTable");
+            //10
+            etcTable = new EtcTable("Table/EtcTable");
+        }
+        catch
+        {
+            stringTable = _stringTable;
+            skillTable = _skillTable;
+            mapTable = _mapTable;
+            entityTable = _entityTable;
+            misstionTable = _misstionTable;
+            actionTable = _actionTable;
+            itemTable = _itemTable;
+            pontencyTable = _pontencyTable;
+            upstatTable = _upstatTable;
+            etcTable = _etcTable;
+            throw;
+        }
 
         isLoad = true;
     }
